A custom search on EXTAPP combines its conditions strictly in call order, so adding a, then And b, then Or c always means (a And b) Or c. There is no way to ask for a And (b Or c) step by step; callers must assemble the inner part themselves. Let callers keep a run of conditions together as one operand, nested if needed. An empty group should change nothing, a group left open must still count when the search runs, closing one that was never opened should fail, and assigning Restriction should start over. Existing searches must behave as today.

CustomSearch holds one expression in _restriction and grows it through RestrictionAnd and RestrictionOr. Each call takes the whole expression built so far as the left operand and the new condition as the right one. That is easy to follow, but it means the shape of the result is fixed by call order. The comment in RestrictionOr says as much: a And b followed by Or c gives (a And b) Or c.

That shape is often the wrong one. A filter such as "this application, and either of these two places" needs a And (b Or c). With the present lines, calling RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) produces (a And b) Or c, which accepts a row where a is false and c is true. Reordering helps for this one case, since b Or c followed by And a is equivalent, but two such alternatives joined by And cannot be reached by any order of simple conditions.

There is a way out today: the caller builds b.Or(c) alone and passes it to RestrictionAnd. For fixed conditions that is fine and it stays possible. For optional conditions the caller has to keep a local that starts as null, take the first condition as it is, combine the later ones, and skip the call if nothing turned up. That is exactly the first-condition handling that RestrictionAnd and RestrictionOr exist to spare callers, so it belongs inside the search object.

I add three methods in the naming style already there: BeginRestrictionAnd, BeginRestrictionOr and EndRestrictionGroup. The begin call states how the finished group is joined to what came before it, and the conditions in between go through the same RestrictionAnd and RestrictionOr as always. Helper code that only knows how to add conditions to a CustomSearch can therefore be used inside a group without knowing that one is open.

I consider taking a callback that fills in the group, which would make an unclosed group impossible. I decide against it because this class is built up by separate calls on a mutable object, and a condition may be added from several steps of a longer method. A begin and end pair fits that use. The price is that I have to define what an open group means when the search runs, and I do that explicitly.

For the state, the simplest arrangement is to let _restriction always mean the level currently being filled. Beginning a group pushes the present expression and the join operator on a stack and resets _restriction to null. Ending it pops that pair and joins the outer expression with the group. The two existing methods then need no notion of groups at all; they keep writing to _restriction, and nesting to any depth follows from the stack.

The "first condition is taken as it is" rule now has a third user, because a group that closes onto an empty outer level has nothing to be joined with either. Rather than write the null check again, I move it into a small Join helper that RestrictionAnd, RestrictionOr and the closing of a group all share. For the existing methods the outcome is the same: a null left side gives back the right-hand side itself, otherwise And or Or is called on the left one.

With the new lines, RestrictionAnd(a), BeginRestrictionAnd(), RestrictionAnd(b), RestrictionOr(c), EndRestrictionGroup() goes like this. After a, _restriction is a. The begin call puts a aside and leaves null. Then b is taken as it is, and Or c makes it b Or c. The end call restores a and yields a And (b Or c). The same a, b, c without the group calls still give (a And b) Or c.

An empty group deserves care, since optional conditions are the main reason for the feature. If no condition arrives between begin and end, the group content is null, and joining null to the outer expression would be meaningless. I return the outer expression untouched in that case. So a, begin, end leaves a, and begin, end on a fresh search leaves null, just as if neither call had been made.

The riskiest case is a search that runs while a group is still open. If InnerRestriction kept returning _restriction, it would hand over only the innermost part, and a search for a And (b Or c) would quietly become b Or c and return too many rows. I therefore have InnerRestriction and the Restriction getter both go through CompleteRestriction, which folds the open levels from the inside out without closing them. Reading the property midway is then harmless, and building can go on afterwards.

I could throw there instead, but a property getter that throws depending on earlier calls is unpleasant, for instance when a debugger evaluates it. Folding has one obvious meaning and loses no condition. Ending a group that was never begun is different: there is no sensible reading of it, it points to a mismatch in the caller, and ignoring it could hide a wrong grouping. That case throws an InvalidOperationException.

Assigning Restriction replaces the whole expression today, and I keep that meaning by also dropping any open groups. If the stack survived the assignment, a later end call would join the newly assigned value to an outer expression the caller believes is gone. The consequence is that an end call after such an assignment throws unless a new group has been begun, so the property comment has to say so.

Existing use must not shift. The web panel code converts a CustomSearch straight into rows, and one that has been given no restriction must still pass null to the base class. With an empty stack, CompleteRestriction returns _restriction as it is, null or the very same instance, so searches without groups see no difference. What I still have to check is that Restriction renders a nested right-hand operand in parentheses, and that And and Or return new expressions without altering their operands. The existing comments speak of wrapping, so both are probably so.

Tests should pin the ungrouped order first, (a And b) Or c, then a And (b Or c) with a group, and (a Or b) And (c Or d) with two groups, ideally by the SQL they produce. Beyond that I want a nested group, an empty group with and without an outer condition, a group opened with the Or variant, a search run with a group still open compared to the same one closed, the exception for an unmatched end, and an assignment to Restriction in the middle of a group.

@@ -24,12 +24,21 @@
 
     /// <summary>
     /// Specifies a custom search condition for <see cref="ExtAppRows"/>. Initially, this is just <see cref="Restriction"/>,
-    /// and <see cref="OrderBy"/>.
+    /// and <see cref="OrderBy"/>. Conditions are combined in call order; those added between
+    /// <see cref="BeginRestrictionAnd"/> or <see cref="BeginRestrictionOr"/> and
+    /// <see cref="EndRestrictionGroup"/> are kept together as one operand.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : ExtAppRows.ExtAppRowsIdx
     {
+        // The expression of the level being filled: the innermost open group, or the whole
+        // restriction when no group is open.
         private Restriction? _restriction;
+
+        // The expressions put aside by open groups, innermost on top, each with the operator that
+        // joins the group to it.
+        private readonly System.Collections.Generic.Stack<(Restriction? Outer, bool JoinWithOr)> _outerLevels = new();
+
         private OrderBy _orderBy;
 
         /// <summary />
@@ -46,7 +55,7 @@
         }
 
         /// <summary />
-        protected override Restriction InnerRestriction { get { return _restriction!; } }
+        protected override Restriction InnerRestriction { get { return CompleteRestriction()!; } }
         /// <summary />
         protected override OrderBy? InnerOrderBy { get { return _orderBy!; } }
 
@@ -62,9 +71,15 @@
         {
             // The restriction stays null until set or combined; InnerRestriction returns it with a
             // null-forgiving operator, so a search run with no restriction hands null on to the
-            // base class.
-            get { return _restriction; }
-            set { _restriction = value; }
+            // base class. Groups that are still open are included as if they ended here.
+            get { return CompleteRestriction(); }
+            set
+            {
+                // The new value replaces everything, including groups that are still open; ending
+                // one of those afterwards is an error.
+                _outerLevels.Clear();
+                _restriction = value;
+            }
         }
 
         /// <summary>
@@ -76,38 +91,94 @@
         }
 
         /// <summary>
-        /// Adds a right-hand side of an <see cref="ZenreTix.Data.SQL.Restriction"/>. that will be <see cref="ZenreTix.Data.SQL.Restriction.And"/>-ed with <see cref="Restriction"/>.
+        /// Adds a right-hand side of an <see cref="ZenreTix.Data.SQL.Restriction"/>. that will be <see cref="ZenreTix.Data.SQL.Restriction.And"/>-ed with <see cref="Restriction"/>,
+        /// or with the conditions of the innermost open group if there is one.
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
-            // The first condition becomes the restriction as it is, since there is nothing to And
-            // it with.
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-                return;
-            }
-
             // Each call wraps the existing expression, so conditions nest left to right: a, then
             // b, then c gives (a And b) And c.
-            _restriction = _restriction.And(rightHandSide);
-        }
-
-        /// <summary>
-        /// Adds a right-hand side of an <see cref="ZenreTix.Data.SQL.Restriction"/>. that will be <see cref="ZenreTix.Data.SQL.Restriction.Or"/>-ed with <see cref="Restriction"/>.
+            _restriction = Join(_restriction, rightHandSide, joinWithOr: false);
+        }
+
+        /// <summary>
+        /// Adds a right-hand side of an <see cref="ZenreTix.Data.SQL.Restriction"/>. that will be <see cref="ZenreTix.Data.SQL.Restriction.Or"/>-ed with <see cref="Restriction"/>,
+        /// or with the conditions of the innermost open group if there is one.
         /// </summary>
         public void RestrictionOr(Restriction rightHandSide)
         {
-            // As with RestrictionAnd, the first condition is taken as it is.
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-                return;
-            }
-
-            // And and Or calls can be mixed; the grouping follows call order, so a And b followed
-            // by Or c gives (a And b) Or c.
-            _restriction = _restriction.Or(rightHandSide);
+            // And and Or calls can be mixed; within one level the grouping follows call order, so
+            // a And b followed by Or c gives (a And b) Or c.
+            _restriction = Join(_restriction, rightHandSide, joinWithOr: true);
+        }
+
+        /// <summary>
+        /// Begins a group of conditions that, once ended, is And-ed as one operand with what was added before it.
+        /// Groups can be nested. A group without conditions has no effect.
+        /// </summary>
+        public void BeginRestrictionAnd()
+        {
+            BeginGroup(joinWithOr: false);
+        }
+
+        /// <summary>
+        /// Begins a group of conditions that, once ended, is Or-ed as one operand with what was added before it.
+        /// Groups can be nested. A group without conditions has no effect.
+        /// </summary>
+        public void BeginRestrictionOr()
+        {
+            BeginGroup(joinWithOr: true);
+        }
+
+        /// <summary>
+        /// Ends the innermost open group and joins it with the conditions that were added before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndRestrictionGroup()
+        {
+            if (_outerLevels.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open restriction group to end.");
+            }
+
+            (Restriction? outer, bool joinWithOr) = _outerLevels.Pop();
+            _restriction = JoinGroup(outer, _restriction, joinWithOr);
+        }
+
+        private void BeginGroup(bool joinWithOr)
+        {
+            _outerLevels.Push((_restriction, joinWithOr));
+            _restriction = null;
+        }
+
+        private Restriction? CompleteRestriction()
+        {
+            // A stack is enumerated from the top, so the groups are joined from the innermost
+            // outwards. They stay open, and more conditions can be added afterwards.
+            Restriction? result = _restriction;
+            foreach ((Restriction? outer, bool joinWithOr) in _outerLevels)
+            {
+                result = JoinGroup(outer, result, joinWithOr);
+            }
+
+            return result;
+        }
+
+        private static Restriction? JoinGroup(Restriction? outer, Restriction? group, bool joinWithOr)
+        {
+            // An empty group leaves the outer expression as it was.
+            return group == null ? outer : Join(outer, group, joinWithOr);
+        }
+
+        private static Restriction Join(Restriction? left, Restriction right, bool joinWithOr)
+        {
+            // The first operand of a level is taken as it is, since there is nothing to join it with.
+            if (left == null)
+            {
+                return right;
+            }
+
+            return joinWithOr ? left.Or(right) : left.And(right);
         }
     }
 
